When the bill's timestamp column arrives from the database as a raw byte array rather than a number, reading the row fails. The whole bill then comes back as null. Such rows should load normally, with the timestamp turned into its numeric value.

FromDataRow reads DSR_TS with Convert.ToInt64 whenever the value is not DBNull. That only works if the provider hands back something convertible, such as a boxed long or int. The column is documented as a timestamp, and a row-version column of that kind is usually delivered as an eight-byte array. A byte array does not implement IConvertible, so Convert.ToInt64 throws InvalidCastException. The surrounding catch swallows it and returns null. One unconvertible field therefore turns an otherwise valid bill into the null result that callers must treat as a failure. Callers that load many rows in a loop probably just lose those bills.

I want to keep the inline DBNull check on DSR_TS, matching every other field apart from DSR_DSNID, so the existing comment stays true. Only the conversion step changes. I also considered leaving it to the query to cast the column to a number. But FromDataRow is the single place that turns rows into DSR objects, so it should accept both shapes. I do not want the catch narrowed or special-cased either, because its null-on-failure contract is documented and other failures should still produce null.

The conversion goes into a small private helper. A byte array is read as a big-endian number, which is the usual byte order for row versions. Any other value still goes through Convert.ToInt64 exactly as today. A bigint column therefore gives the same result as now. An array with its top bit set would come out negative, and an array longer than eight bytes would lose its leading bytes. Neither happens with an eight-byte row version in practice. A test should pin down both shapes, plus DBNull still giving 0.

For example, a DSR_TS of byte[] {0,0,0,0,0,0,0x07,0xD1} now makes the whole call return null, and afterwards it yields DSR_TS = 2001 with every other field filled. A boxed long 42 gives 42 both before and after.

@@ -126,7 +126,7 @@
 					DSR_CzasZamowienia = R["DSR_CzasZamowienia"] != DBNull.Value ? Convert.ToDateTime(R["DSR_CzasZamowienia"]) : DateTime.MinValue,
 					DSR_CzasPrzygotowania = R["DSR_CzasPrzygotowania"] != DBNull.Value ? Convert.ToDateTime(R["DSR_CzasPrzygotowania"]) : DateTime.MinValue,
 					DSR_CzasDostarczenia = R["DSR_CzasDostarczenia"] != DBNull.Value ? Convert.ToDateTime(R["DSR_CzasDostarczenia"]) : DateTime.MinValue,
-					DSR_TS = R["DSR_TS"] != DBNull.Value ? Convert.ToInt64(R["DSR_TS"]) : 0L,
+					DSR_TS = R["DSR_TS"] != DBNull.Value ? TSNaLong(R["DSR_TS"]) : 0L,
 					DSR_DSNID = WalkaZNullami.Long2Long(R["DSR_DSNID"]),
 				};
 			}
@@ -136,5 +136,25 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Zamienia wartość kolumny znacznika czasu na long.
+		/// </summary>
+		/// <param name="wartosc"></param>
+		/// <returns></returns>
+		private static long TSNaLong(object wartosc)
+		{
+			// A row version comes as a byte array in big-endian order; anything else is converted
+			// as a number.
+			if (wartosc is byte[] bajty)
+			{
+				long wynik = 0L;
+				foreach (var b in bajty)
+				{
+					wynik = (wynik << 8) | b;
+				}
+				return wynik;
+			}
+			return Convert.ToInt64(wartosc);
+		}
 	}
 }
